The credential viewer shows users, domains, roles and controls, but a host form cannot easily react to what the user picks in the tree. It has to reach into the raw TreeView, hook its events and then climb node parents to work out which user and domain a selected control or role belongs to. Role nodes also carry nothing in their Tag, so selecting a role gives the host no data. The viewer should announce selection changes itself and expose the selected item along with its owning user and domain, role nodes included.

Today the control builds a tree from a SecurityCredential. The root node carries the credential. The Users heading carries the user collection. Each user node carries its UserSecurityRecord, each domain node its SecurityDomain, and each control node its SecurityControl, and under every control sits one node whose text and Tag are the access string. The only thing a host gets back is the CredentialsTree property, the bare TreeView. Existing test code already reads Tag off nodes reached through that property, and that is about as far as the control helps.

There are two gaps. First, role nodes are created in PopulateRoles without a Tag, and the comment there says so. A host that reads Tag on a selected role gets null, even though the SecurityRole is right there in the loop. Second, nothing in the control ties a selection back to its context. Take the access string node under a control. To learn which user and which domain it applies to, a host has to walk Parent five and three levels up and cast Tags. It also has to know the exact shape of the tree: user, Domains heading, domain, Controls heading, control, setting.

I want the viewer to own that knowledge. It should expose a SelectedItem that returns the Tag of the selected node, and SelectedUser and SelectedDomain properties that climb from the selected node to the nearest ancestor, or the node itself, whose Tag is of the wanted type. It should also raise a SelectedItemChanged event whenever the tree's selection moves. The event uses the plain EventHandler signature. The host can then read the properties, so I do not need a new EventArgs class just to carry data the properties already give.

I could have checked node depth or ImageIndex against the icon fields to decide what kind of node is selected. That would tie the lookup to the tree's layout and to the image strip order that the field comment already warns is fragile. Matching on the Tag's type is sturdier. It works at any depth, and it keeps working if a heading level is ever added or dropped. A private helper, FindSelectedTag, takes a Type and walks Parent using Type.IsInstanceOfType. A Tag that is null or of another type simply fails the test, so heading nodes and the walk's end at the root need no special handling.

For the event, I hook tvCredential.AfterSelect in the constructor, right after InitializeComponent, rather than inside the designer region, which says it must not be edited by hand. The handler forwards to a protected virtual OnSelectedItemChanged. That follows the usual Windows Forms pattern, so a subclass can react without subscribing to its own event. I put OnSelectedItemChanged in the Member Methods region next to Populate, because it is part of the control's surface. The AfterSelect handler and the lookup helper go in Private Methods.

Tagging role nodes is a one-line change in PopulateRoles: tnRole.Tag = role. The comment above the loop becomes false, so I rewrite it to say that every level now carries its object. This is the one change a caller can notice on existing nodes. Code that relied on a null Tag for roles would now see a SecurityRole. I know of no caller that depends on that, and the callers I know of only count nodes and compare the root Tag to CredentialReference. Those are untouched.

Here is an example. The host selects the access node under a control named "Save" in domain "Sales" of user "ann". Today SelectedNode.Tag is the access string, and getting the user means climbing from setting to control, Controls heading, domain, Domains heading and user, with casts at each step. With the new lines, SelectedItem returns that access string, SelectedDomain returns the "Sales" SecurityDomain, and SelectedUser returns ann's UserSecurityRecord. If the selection is the Users heading instead, SelectedItem returns the UserSecurityRecordCollection, and SelectedUser and SelectedDomain both return null, because no user or domain node lies on the path up to the root.

Some edge cases. With nothing selected, SelectedNode is null, so SelectedItem and both lookups return null. When Populate is called more than once, each root is its own subtree, and the walk stops at the root of whichever subtree holds the selection, so earlier credentials cannot leak into the answer. SelectedItem reflects whatever the Tag is, so on a root node it is the SecurityCredential, the same object CredentialReference returned at the time that root was built. AfterSelect also fires when code sets SelectedNode, which I think is right, since the event is about the selection changing, not only about mouse clicks.

A test should populate from a known document and set CredentialsTree.SelectedNode to a setting node deep under a control. It should then assert that SelectedUser and SelectedDomain are the matching record and domain, that the event fired once with the viewer as sender, and that a role node's Tag is now the SecurityRole. A second test should select the root and check that SelectedItem is CredentialReference and that SelectedUser is null.

Nothing else in the file needs to move. Populate, the node texts, the icons and the node order all stay as they are.

@@ -28,6 +28,11 @@
     private SecurityCredential _Credential = null;
 
     /// <summary>
+    /// Raised after the selection in the tree moves to another node.
+    /// </summary>
+    public event EventHandler SelectedItemChanged;
+
+    /// <summary>
     /// Each icon field is a position in the ilTree image strip loaded from resources, so the images
     /// there must stay in this order or nodes show the wrong picture.
     /// </summary>
@@ -48,6 +53,8 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+      this.tvCredential.AfterSelect += new TreeViewEventHandler( tvCredential_AfterSelect );
 		}
 
 		/// <summary> 
@@ -129,6 +136,12 @@
       tvCredential.Nodes.Add( root );
     }
 
+    protected virtual void OnSelectedItemChanged( EventArgs e )
+    {
+      if( SelectedItemChanged != null )
+        SelectedItemChanged( this, e );
+    }
+
     #endregion
     #region Member Properties
     public SecurityCredential CredentialReference
@@ -139,6 +152,34 @@
     public TreeView CredentialsTree
     {
       get{ return tvCredential; }
+    }
+
+    /// <summary>
+    /// The object held in the Tag of the selected node, or null when nothing is selected.
+    /// </summary>
+    public object SelectedItem
+    {
+      get
+      {
+        TreeNode node = tvCredential.SelectedNode;
+        return node == null ? null : node.Tag;
+      }
+    }
+
+    /// <summary>
+    /// The user record the selected node belongs to, or null when the selection is above user level.
+    /// </summary>
+    public UserSecurityRecord SelectedUser
+    {
+      get{ return (UserSecurityRecord)FindSelectedTag( typeof(UserSecurityRecord) ); }
+    }
+
+    /// <summary>
+    /// The domain the selected node belongs to, or null when the selection is above domain level.
+    /// </summary>
+    public SecurityDomain SelectedDomain
+    {
+      get{ return (SecurityDomain)FindSelectedTag( typeof(SecurityDomain) ); }
     }
 
     #endregion
@@ -190,11 +231,12 @@
     {
       TreeNode tnRole;
 
-      // Unlike the other levels, role nodes get no Tag, so code that reads Tag on a selected role
-      // node gets null.
+      // Like the other levels, each role node carries its SecurityRole in Tag, so a selected role
+      // node leads back to its data.
       foreach( SecurityRole role in colRoles )
       {
         tnRole = new TreeNode( role.RoleName, _IconRole, _IconRole );
+        tnRole.Tag = role;
         parent.Nodes.Add( tnRole );
       }
     }
@@ -218,6 +260,25 @@
           parent.Nodes.Add( tnCtrl );
         }
     }
+
+    private void tvCredential_AfterSelect( object sender, TreeViewEventArgs e )
+    {
+      OnSelectedItemChanged( EventArgs.Empty );
+    }
+
+    private object FindSelectedTag( Type tagType )
+    {
+      TreeNode node = tvCredential.SelectedNode;
+
+      // Walks from the selected node towards its root, stopping at the first Tag of the wanted type.
+      while( node != null )
+      {
+        if( tagType.IsInstanceOfType( node.Tag ) )
+          return node.Tag;
+        node = node.Parent;
+      }
+      return null;
+    }
     #endregion
 	}
 }
